Starting a list of PSMs is not all-or-nothing. When the subscribe or start of one PSM in the list fails, the loop stops there. The PSMs already started before it stay subscribed and streaming. If the failing PSM was subscribed but did not start, it stays subscribed. The caller gets false but has no clean way to undo the partial start.

Callers should be able to ask that a failed start leave nothing running. The PSMs started so far should be stopped and unsubscribed again, and a half-subscribed PSM released. Callers that do not ask should see today's behaviour unchanged.

Subscribe_Start_All_PSM walks the list and, for each id, sends PSM_SUB_CMD and then PSM_START_CMD through Request. The two calls are joined with &&, so a failed subscribe skips the start. On the first false it breaks out and returns false. Nothing undoes the earlier PSMs of the list. For a list 3, 5, 7 where the start of 7 fails, 3 and 5 are left streaming and 7 is left subscribed but not started. The caller only learns "false".

The wanted option is a rollback: after a failure, undo what this call did. The straightforward way is for the caller to call Unsubscribe_Stop_All_PSM on the whole list afterwards. That is wrong in two ways. It would send STOP to PSMs this call never started, such as 7 in the example, which was only subscribed, and to any ids after it. It also stops at its own first failure, so a refused STOP on one started PSM would keep the started ones after it running. The rollback has to know exactly which PSMs got as far as started, and it must try each of them regardless of the others.

So I track the started ids in a List<int> as the loop goes. Only after both requests for an id succeed is it appended. On failure with rollback requested, I walk that list from last to first and stop and unsubscribe each one. Reverse order mirrors the start order. The result of each undo is ignored: the call has already failed, and one PSM refusing to stop should not keep the others running.

The half-subscribed case sits inside a single id, so I move the per-id work into a private helper, Subscribe_Start_PSM(psm_id, rollback). It returns false at once if the subscribe fails, because there is nothing to undo. It returns true if the start succeeds. Otherwise, when rollback is set, it sends PSM_UNSUB_CMD for that id before returning false. The matching Stop_Unsubscribe_PSM helper keeps the existing STOP && UNSUB pair with the same names "PSM STOP" and "PSM UNSUBSCRIBE". Unsubscribe_Stop_All_PSM then calls it in its loop, so both directions send their command pairs from one place. Its behaviour stays byte-for-byte the same.

The option is a trailing parameter, rollback_on_failure, defaulting to false. Every existing call with only the list still compiles. With the default, the helper never sends the extra unsubscribe and the rollback block never runs. The requests sent and the value returned are then exactly as today. The return value stays false after a rollback, because the start did fail. Reporting true after a clean undo would mislead the caller.

Take list 3, 5, 7 with the start of 7 refused. Today the messages are SUB 3, START 3, SUB 5, START 5, SUB 7, START 7, and the result is false with three PSMs left behind. With rollback_on_failure true, those six are followed by UNSUB 7, then STOP 5, UNSUB 5, STOP 3, UNSUB 3, and the result is still false. For an empty list, stat stays false and the started list is empty. The method still returns false and sends nothing, as before. If the device is marked not responding, Request returns false without sending. The first subscribe then fails and nothing is started, so the rollback has nothing to undo.

One caveat is that the undo requests go through the same Request path as everything else. If the link dies mid-list, they return false quickly through is_not_responding instead of waiting. That is acceptable for a best-effort cleanup, and it keeps the rollback from blocking longer than the failure already did.

A test should pin down the order of commands sent for a failure at the last id, with and without the option. The default path must produce the same sequence as the old code. The rollback path must add the unsubscribe for the half-started id and the stop/unsubscribe pairs in reverse for the started ones. It should also check that a failed subscribe of the first id triggers no undo messages at all.

@@ -41,17 +41,54 @@
             return uarttransferclass.SendPSMRequest(uarttransferclass.generateM2M2CommandInst.m2m2_PSM_REQ(command, payload), name);
         }
 
-        /// <summary>Subscribes and starts every PSM of the list, stopping at the first that fails.</summary>
-        public bool Subscribe_Start_All_PSM(IList<int> lst_psm_id)
+        /// <summary>Subscribes and starts one PSM; with rollback, a PSM whose start fails is unsubscribed again.</summary>
+        bool Subscribe_Start_PSM(int psm_id, bool rollback)
+        {
+            if (!Request(M2M2CommandSerializer.PSM_SUB_CMD, new byte[] { (byte)psm_id }, "PSM SUBSCRIBE"))
+            {
+                return false;
+            }
+            if (Request(M2M2CommandSerializer.PSM_START_CMD, new byte[] { (byte)psm_id }, "PSM START"))
+            {
+                return true;
+            }
+            if (rollback)
+            {
+                Request(M2M2CommandSerializer.PSM_UNSUB_CMD, new byte[] { (byte)psm_id }, "PSM UNSUBSCRIBE");
+            }
+            return false;
+        }
+
+        /// <summary>Stops and unsubscribes one PSM, skipping the unsubscribe if the stop fails.</summary>
+        bool Stop_Unsubscribe_PSM(int psm_id)
+        {
+            return Request(M2M2CommandSerializer.PSM_STOP_CMD, new byte[] { (byte)psm_id }, "PSM STOP")
+                && Request(M2M2CommandSerializer.PSM_UNSUB_CMD, new byte[] { (byte)psm_id }, "PSM UNSUBSCRIBE");
+        }
+
+        /// <summary>
+        /// Subscribes and starts every PSM of the list, stopping at the first that fails. With
+        /// rollback_on_failure, the PSMs already started are then stopped and unsubscribed again (last
+        /// first), so that a failed start leaves no PSM streaming; the result is still false.
+        /// </summary>
+        public bool Subscribe_Start_All_PSM(IList<int> lst_psm_id, bool rollback_on_failure = false)
         {
             bool stat = false;
+            List<int> started = new List<int>();
             foreach (int psm_id in lst_psm_id)
             {
-                stat = Request(M2M2CommandSerializer.PSM_SUB_CMD, new byte[] { (byte)psm_id }, "PSM SUBSCRIBE")
-                    && Request(M2M2CommandSerializer.PSM_START_CMD, new byte[] { (byte)psm_id }, "PSM START");
+                stat = Subscribe_Start_PSM(psm_id, rollback_on_failure);
                 if (!stat)
                 {
                     break;
+                }
+                started.Add(psm_id);
+            }
+            if (!stat && rollback_on_failure)
+            {
+                for (int i = started.Count - 1; i >= 0; i--)
+                {
+                    Stop_Unsubscribe_PSM(started[i]);
                 }
             }
             return stat;
@@ -63,8 +100,7 @@
             bool stat = false;
             foreach (int psm_id in lst_psm_id)
             {
-                stat = Request(M2M2CommandSerializer.PSM_STOP_CMD, new byte[] { (byte)psm_id }, "PSM STOP")
-                    && Request(M2M2CommandSerializer.PSM_UNSUB_CMD, new byte[] { (byte)psm_id }, "PSM UNSUBSCRIBE");
+                stat = Stop_Unsubscribe_PSM(psm_id);
                 if (!stat)
                 {
                     break;
